When a BCD store call fails over WMI, the wrapper reports it badly or not at all. If the store cannot be opened, for example without administrator rights, the constructor dies with a bare NullReferenceException. A failed object enumeration comes back as an empty list, which looks exactly like "no such objects". Reading a non-list element, such as a string, fails with an error that names neither the element nor the object. Each of these failures should raise a clear error naming the store, the object type or the element involved, so a failed recovery can be diagnosed from its message.

The wrapper calls BcdStore and BcdObject methods through InvokeMethod with an argument array. For these methods the return value of InvokeMethod is the WMI ReturnValue, a boolean, and the out-parameter lands in the last slot of the array. GetElement already checks that boolean. The store constructor and EnumerateObjects ignore it.

In the constructor, a failed OpenStore leaves args[1] null. The next line casts it and indexes "__RELPATH", so the caller gets a NullReferenceException with no hint of which store was involved. The usual cause is running without elevation. For example, new WmiBcdstore("") as a normal user probably gets false back from OpenStore, and the user sees only a null dereference.

In EnumerateObjects the failure is quieter still. A false return also leaves args[1] null, and the existing "?? new ManagementBaseObject[0]" turns that into an empty array. The recovery code asks for FirmwareApplication objects, so it cannot tell a store with no firmware applications from a call that never worked. I keep the fallback for a successful call that returns no array, and throw only when the method reports failure.

GetElement has a different gap. It assumes the element is an object list and reads "Ids". If a caller passes the type of a string or integer element, the returned element object has no such property. Real WMI then probably throws a ManagementException with a generic "Not found" message. A lenient provider might instead return null, in which case string.Join throws ArgumentNullException. Either way the message names neither the element type nor the object. I want an InvalidOperationException such as "Element 0x12000004 of BCD object {id} is not an object list.", with any ManagementException kept as the inner exception. The null return for a missing element stays as it is, since the method's contract already promises that.

I considered wrapping every ManagementException thrown by InvokeMethod in an exception of my own. That would change the exception type callers may already catch for WMI-level faults such as a missing namespace. I'd rather report the failures the wrapper currently hides or garbles, and leave WMI's own exceptions alone. For the return-value check I add one small private helper that treats only an explicit false as failure. A ReturnValue that is not a boolean passes through to the existing out-parameter handling. This is deliberate, so that a provider returning nothing does not turn a working call into a cast failure.

To make the messages useful, the store needs to remember what it opened. I keep a description in a readonly field: "the system BCD store" when the file is null or empty, matching the "" convention in the parameter comment, and the quoted path otherwise. The enumeration message then reads, for the FirmwareApplication type, "Could not enumerate objects of type FirmwareApplication (0x101FFFFF) in the system BCD store." The constructor's message reads "Could not open the system BCD store." I document the new exceptions on the constructor and on EnumerateObjects. InvalidOperationException requires a using for System, which the file does not have yet.

Callers see three differences. A failed open throws InvalidOperationException instead of NullReferenceException. A failed enumeration throws instead of returning an empty array. A non-list element throws InvalidOperationException instead of a ManagementException or ArgumentNullException. Successful paths are unchanged: the store path still comes from __RELPATH, objects are still built one by one, and Ids are still joined with commas.

Tests should pin down that a false OpenStore produces the open message for both "" and a named file, and that a false EnumerateObjects throws and does not yield an empty array. A true EnumerateObjects with no array should still return an empty array. A GetElement whose element lacks Ids, or has null Ids, should throw the "not an object list" message carrying the element type in eight hex digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 
 namespace utilities
@@ -35,7 +36,19 @@
             var args = new object[] { type, null };
             if (!(bool)new ManagementObject(WmiBcdstore.Scope, path, null).InvokeMethod("GetElement", args) || args[1] == null)
                 return null;
-            return string.Join(",", (string[])((ManagementBaseObject)args[1])["Ids"]);
+            var notAList = string.Format("Element 0x{0:X8} of BCD object {1} is not an object list.", type, Id);
+            string[] ids;
+            try
+            {
+                ids = (string[])((ManagementBaseObject)args[1])["Ids"];
+            }
+            catch (ManagementException e)
+            {
+                throw new InvalidOperationException(notAList, e);
+            }
+            if (ids == null)
+                throw new InvalidOperationException(notAList);
+            return string.Join(",", ids);
         }
     }
 
@@ -46,27 +59,42 @@
     {
         internal const string Scope = @"root\WMI";
         private readonly ManagementObject store;
+        private readonly string storeName;
 
         /// <param name="file">store file, "" for the system store</param>
+        /// <exception cref="InvalidOperationException">the store cannot be opened</exception>
         public WmiBcdstore(string file)
         {
+            storeName = string.IsNullOrEmpty(file) ? "the system BCD store" : "BCD store \"" + file + "\"";
             var args = new object[] { file, null };
-            new ManagementClass(Scope, "BcdStore", null).InvokeMethod("OpenStore", args);
+            if (!Succeeded(new ManagementClass(Scope, "BcdStore", null).InvokeMethod("OpenStore", args)) || args[1] == null)
+                throw new InvalidOperationException("Could not open " + storeName + ".");
             store = new ManagementObject(Scope, ((ManagementBaseObject)args[1])["__RELPATH"].ToString(), null);
         }
 
         /// <summary>
         /// List the store's objects of one type
         /// </summary>
+        /// <exception cref="InvalidOperationException">the store reports that the enumeration failed</exception>
         public BcdObject[] EnumerateObjects(BCDObjectType type)
         {
             var args = new object[] { (uint)type, null };
-            store.InvokeMethod("EnumerateObjects", args);
+            if (!Succeeded(store.InvokeMethod("EnumerateObjects", args)))
+                throw new InvalidOperationException(string.Format("Could not enumerate objects of type {0} (0x{1:X8}) in {2}.",
+                    type, (uint)type, storeName));
             var objects = (ManagementBaseObject[])args[1] ?? new ManagementBaseObject[0];
             var result = new BcdObject[objects.Length];
             for (int i = 0; i < objects.Length; i++)
                 result[i] = new BcdObject(objects[i]);
             return result;
         }
+
+        /// <summary>
+        /// BcdStore methods report success through a boolean ReturnValue; only an explicit false is a failure
+        /// </summary>
+        private static bool Succeeded(object returnValue)
+        {
+            return !(returnValue is bool) || (bool)returnValue;
+        }
     }
 }
